When old instances are replaced by a construction that has no user-defined layer of its own, a layer is carried over only if the first of those old instances has one. If only a later old instance has a layer, it stays on the replaced instance and the construction ends up without any. The construction should receive that layer. Results should not change when the first old instance has a layer or the construction already has one.

TransferLayerToConstruction decides which layer to move by looking up replacedInstances[0] and nothing else. The list is ordered so that the instances to take values from come first, which makes position zero the right preference. The lookup, however, treats a missing layer at position zero as if no old instance had a layer. In that case layerName stays null, isLayerTransferred is false, and a layer that sits on a later old instance keeps pointing at an instance that has been replaced. The user assigned that layer deliberately, and the construction that now stands in the same place does not get it.

Suppose the construction has no layer, old instance A comes first without a layer, and old instance B has a layer named "Walls". Today hasFirstReplacedInstanceLayer is false, so layerName is null and nothing is retargeted. With the new lookup, A is skipped, B's layer is found, layerName becomes "Walls", and B's layer family gets the construction's id. If A has "Walls" and B has "Floors" instead, both the present and the new code pick A's layer, because the search follows list order and stops at the first hit.

I keep the list order as the priority and only continue past instances without a layer. Choosing a layer by name, or by how many old instances share it, would override the preference for the instances to take values from. Creating a new layer on the construction would lose what the existing family carries, whereas retargeting through SetProperty keeps its settings. The search goes into a small helper, TryFindFirstLayer, which returns the layer family through an out parameter, so the rest of the method keeps its shape. A construction with its own layer is still left alone, because isLayerTransferred still requires !hasConstructionLayer.

The reference name changes in the affected case from null to the name of the layer that is found. The name comparison between these places should still report a difference for A and B, now because A lacks "Walls" rather than because B has it, but that is worth checking with a test. There is one consequence a user can notice: isLayerTransferred becomes true where it was false, so the summary probably gains the entry about a layer covering nested constructions when the construction has any. That is correct, since a layer really has moved. The comments that describe position zero as the only source also have to be reworded.

A test should pin down the A and B case: B's layer ends up on the construction, and the difference is still reported. A second test should give both old instances layers with different names and check that the first one wins. A third should give the construction its own layer and check that nothing moves. A last one, with no layers anywhere, should confirm that no family is touched.

@@ -211,8 +211,8 @@
 
     /// <summary>
     /// Moves at most one layer and reports whether the old instances and the construction disagree
-    /// on a layer name. Needs a non-empty list; the index orders it so the instance to take values
-    /// from comes first.
+    /// on a layer name. The index orders the list so the instances to take values from come first;
+    /// the first instance in that order that has a layer supplies it.
     /// </summary>
     private static void TransferLayerToConstruction(
         ProductInstanceId constructionId,
@@ -224,20 +224,19 @@
         var hasConstructionLayer
             = layerByInstance.TryGetValue(
                 constructionId, out var constructionLayer);
-        // The first replaced instance is the one whose layer is moved when the construction has
-        // none of its own.
-        var hasFirstReplacedInstanceLayer
-            = layerByInstance.TryGetValue(
-                replacedInstances[0], out var replacedInstanceLayer);
-        // Reference name: the construction's own layer wins; otherwise the first old instance's
-        // layer; null when neither has one.
+        // This layer is moved when the construction has none of its own.
+        var hasReplacedInstanceLayer
+            = TryFindFirstLayer(
+                replacedInstances, layerByInstance, out var replacedInstanceLayer);
+        // Reference name: the construction's own layer wins; otherwise the first layer found on
+        // the old instances; null when there is none at all.
         string? layerName = null;
 
         if (hasConstructionLayer)
         {
             layerName = constructionLayer.Facade().LayerName;
         }
-        else if (hasFirstReplacedInstanceLayer)
+        else if (hasReplacedInstanceLayer)
         {
             layerName = replacedInstanceLayer.Facade().LayerName;
         }
@@ -267,7 +266,7 @@
         // A construction that already has a layer keeps it; the old instances' layers stay where
         // they are.
         isLayerTransferred
-            = !hasConstructionLayer && hasFirstReplacedInstanceLayer;
+            = !hasConstructionLayer && hasReplacedInstanceLayer;
 
         if (isLayerTransferred)
         {
@@ -276,6 +275,25 @@
             replacedInstanceLayer.EditableFacade().SetProperty(
                 layer => layer.ProductInstanceId, constructionId);
         }
+    }
+
+    /// <summary>
+    /// Finds the layer of the first instance, in list order, that has one; instances without a
+    /// layer are skipped.
+    /// </summary>
+    private static bool TryFindFirstLayer(
+        ReadOnlyList<ProductInstanceId> instances,
+        ReadOnlyDictionary<ProductInstanceId, ViewPredefinedFamily<IProductInstanceUserDefinedLayer>> layerByInstance,
+        out ViewPredefinedFamily<IProductInstanceUserDefinedLayer> firstLayer)
+    {
+        foreach (var instance in instances)
+        {
+            if (layerByInstance.TryGetValue(instance, out firstLayer))
+                return true;
+        }
+
+        firstLayer = default!;
+        return false;
     }
 
     /// <summary>
@@ -498,8 +516,8 @@
 
         /// <summary>
         /// Two passes over the same replacements keep instances to take values from ahead of the
-        /// others in each construction's list, so they are the ones read at position zero by the
-        /// layer transfer.
+        /// others in each construction's list, so the layer transfer looks for a layer on them
+        /// first.
         /// </summary>
         private void IndexInContextOf(ProductInstanceId replacedInstance)
         {
